A timed cave gives no sense in the world that it is about to collapse. The mist around the player looks the same with ten minutes left as with five seconds left, so anyone who misses a text warning is caught out. Over the last minute of a limited cave, the mist should grow steadily thicker and darker around the player, and the last five seconds should be counted down on screen. Limits shorter than a minute should build up over their whole length. Leaving must clear the extra mist. Caves without a limit must look as they do now.

The mist in this component knows only two states. SetInside creates it when it is first needed, switches it on while the player is inside and switches it off when they leave. It is built from MistTint and MistDensity, and none of those lines look at the clock. In Update the mist simply follows the player, lifted by 0.35 units.

The clock itself lives in CheckTimer, where the time left is worked out as TimeLimit minus the time since _enteredAt. What the player gets from it is text, such as the five-minute message that only appears when TimeLimit is above 360. A message is easy to miss in a fight, and once it fades the cave looks exactly as it did before. The gap is that the remaining time never reaches the thing that surrounds the player all the time.

I want the last minute to be something the player sees. The plainest idea is to change the existing mist: read its emission and colour, push both up as time runs down, and restore them when needed. I decide against that. The particle system is set up inside FixedDungeonLife.CreateMist, and its start colour may be a gradient or a random range, which I would flatten by writing to it. A mistake there would also spoil the normal look of every cave.

A second layer is safer. CreateMist already takes a tint, a density, a size and a name, so I can ask it for another mist with a darker tint and a higher density and leave the first one untouched. Both new values derive from MistTint and MistDensity, so a cave that sets its own look gets a collapse that matches it. The layer uses the same box size, which I move into MistSize so the two cannot drift apart.

To make the layer grow instead of popping in, I remember its rateOverTimeMultiplier when it is created and then set the multiplier to that value times the progress. This relies on CreateMist emitting by rate over time, which is probably so for a steady mist but should be checked in the game. If it used bursts, the layer would appear at full strength at the start of the last minute, which is less graceful but still a clear signal. I also clear the layer right after creation, because it may come back already playing with some particles at full rate.

Progress is one minus the time left divided by the span, clamped between 0 and 1. Take a TimeLimit of 600 and entry at t=100, so the collapse falls at t=700. At t=655 there are 45 seconds left. Under the present lines the player sees the one mist at its fixed density. Under the new lines progress is 0.25, so the second layer emits at a quarter of its rate. At t=685, with 15 seconds left, the present mist is still unchanged, while the new layer runs at 0.75.

The span is the smaller of 60 seconds and TimeLimit. Without that, a cave with a 30 second limit would start at half strength on the very first frame. With it, entry at t=50 gives 30 left against a span of 30, and TickCollapse returns at once. At t=65 progress is 0.5, and it reaches 1 at the collapse.

The countdown uses the same time left, rounded up with CeilToInt. In the first example, t=695.8 leaves 4.2 seconds, so the player sees a 5, whereas today nothing is counted at that moment. At 5.3 seconds left the rounded value is 6, which is not below the starting value of _lastCount, so nothing shows. Each number appears once, because _lastCount only moves down. I start at five to keep clear of the longer text warnings, which probably come shortly before. Bare digits need no translation, so I add no localization key.

I run this every frame from the end of Update instead of inside CheckTimer. The inside check runs only about twice a second and with jitter, and numbers tied to it would come unevenly. The layer must also follow the player each frame, just as the first mist does. Both places now need the time left, so I put that sum into TimeLeft and let CheckTimer call it; the value is the same as before.

Stepping out needs care. SetInside currently clears live particles before disabling the mist, so that old mist does not reappear on return. The second layer needs exactly that treatment, so I move the show and hide steps into ShowMist and HideMist and use them for both. If the player steps out at 40 seconds left and comes back at 37, both layers vanish, and the second returns at the progress that fits 37 seconds, because the rate is set before the object is enabled. ShowMist also sets the position when the object is already active, which makes no difference, since Update places the first mist at the same spot in the same frame.

The moment of the collapse is the other delicate case. CheckTimer sets _timedOut when the time left reaches zero, and the cave is then removed. Update can still reach its last lines in that frame, and creating a mist there could leave an orphan behind if the teardown has already run. The _timedOut condition in front of TickCollapse rules this out. In the short gap between zero and the next check, progress is clamped to 1 and a count below 1 is not shown.

Cleanup has one more place. The layer is created with a null first argument, like the existing mist, so it is probably not a child of the cave and would outlive it. OnDestroy therefore has to destroy it alongside _mistGo. If CreateMist fails for the first mist, I do not attempt the second, which avoids a failing call on every frame of the last minute.

Caves without a limit never get past the first line of TickCollapse, so they get neither the layer nor the count. ScaryCaveSkyDungeon adds this component to the cave root and fetches it again elsewhere. That keeps working, because everything I add is private and no public field changes its name, type or default.

A test should pin down the numbers more than the look: no second layer at 60 seconds left of a 600 second limit, a quarter of the full rate at 45, and the full rate at zero. It should check that 5 to 1 each appear once, and that none appears twice when the player leaves and returns within those seconds. It should also check that leaving hides both layers and that destroying the component leaves neither behind. How thick the combined mist looks at full rate has to be judged in play, and the two factors are constants so that they are easy to adjust.

@@ -5,6 +5,8 @@
  * LeaveGrace seconds, being dead for 3 seconds, or running out of time removes the cave through
  * RemoveCave. RemoveCave first closes any CombatStats run this instance opened. A timed cave opens
  * that run on first entry and reports it to TimedCave.Finish when it closes.
+ * During the last minute of a cave with a time limit, a second and darker mist layer thickens
+ * around the player, and the last five seconds are counted down on screen.
  */
 using System;
 using HarmonyLib;
@@ -57,6 +59,30 @@
         private const float LeaveGrace = 4f;
         private float _outsideSince = -1f;
         private float _deadSince = -1f;
+
+        /// <summary>Seconds before the end of the time limit at which the mist starts to close in.</summary>
+        private const float CollapseSpan = 60f;
+        /// <summary>First number of the on-screen countdown.</summary>
+        private const int CountdownFrom = 5;
+        // The collapse layer derives its look from the cave's own mist: halfway to black, and
+        // one and a half times as dense.
+        private const float CollapseDarken = 0.5f;
+        private const float CollapseDensity = 1.5f;
+        private static readonly Vector3 MistSize = new Vector3(36f, 3.2f, 36f);
+        private static readonly Vector3 MistLift = Vector3.up * 0.35f;
+        /// <summary>
+        /// Second mist layer for the last part of a limited cave. It stays null until it is needed,
+        /// so caves without a limit never create it.
+        /// </summary>
+        private GameObject _collapseGo;
+        private ParticleSystem _collapsePs;
+        /// <summary>Emission rate the collapse layer was created with, reached at the very end.</summary>
+        private float _collapseRate;
+        /// <summary>
+        /// Last number the countdown has shown. It only moves downward, so each number appears once
+        /// even if the player steps out and back in.
+        /// </summary>
+        private int _lastCount = CountdownFrom + 1;
 
         private void Update()
         {
@@ -110,7 +136,10 @@
             }
             if (_wasInside) CaveSounds.Tick(p);
             if (_wasInside && _mistGo != null)
-                _mistGo.transform.position = p.transform.position + Vector3.up * 0.35f;
+                _mistGo.transform.position = p.transform.position + MistLift;
+            // Skipped once the time is up: the cave is already being removed, and a mist created
+            // now could be left behind.
+            if (_wasInside && !_timedOut) TickCollapse(p);
         }
 
         /// <summary>Closes our own run counter, once.</summary>
@@ -138,7 +167,7 @@
             if (TimeLimit <= 0f || _enteredAt < 0f || p == null) return;
             // Example: TimeLimit 600 and entry at t=100 give left=300 at t=400. That shows the
             // five-minute warning, because 600 is greater than 360.
-            float left = TimeLimit - (Time.time - _enteredAt);
+            float left = TimeLeft();
             if (left <= 0f)
             {
                 _timedOut = true;
@@ -160,6 +189,68 @@
             else if (left <= 300f && _warned < 1 && TimeLimit > 360f) { _warned = 1; p.Message(MessageHud.MessageType.Center, EternalLocalization.T("cave.five_minutes", "The cave rumbles... 5 minutes left.")); }
         }
 
+        /// <summary>Seconds until the collapse. Only valid with a time limit and after first entry.</summary>
+        private float TimeLeft()
+        {
+            return TimeLimit - (Time.time - _enteredAt);
+        }
+
+        /// <summary>
+        /// Lets the cave close in on the player while the time runs out. Runs every frame, so the
+        /// mist follows smoothly and the countdown does not depend on the slower inside check.
+        /// </summary>
+        private void TickCollapse(Player p)
+        {
+            if (TimeLimit <= 0f || _enteredAt < 0f) return;
+            float left = TimeLeft();
+            // A limit shorter than the span builds up over its whole length instead of starting
+            // halfway.
+            float span = Mathf.Min(CollapseSpan, TimeLimit);
+            if (left >= span) return;
+            // Example: with TimeLimit 600, left=45 gives 0.25 and left=15 gives 0.75.
+            ThickenMist(Mathf.Clamp01(1f - left / span), p.transform.position);
+            CountDown(p, left);
+        }
+
+        /// <summary>Shows the collapse layer at the given share (0 to 1) of its full emission.</summary>
+        private void ThickenMist(float progress, Vector3 playerPos)
+        {
+            // Without the normal mist the second layer is not tried either, so a failing creation
+            // is not repeated every frame.
+            if (_mistGo == null) return;
+            if (_collapseGo == null)
+            {
+                _collapseGo = FixedDungeonLife.CreateMist(null, Color.Lerp(MistTint, Color.black, CollapseDarken),
+                    MistDensity * CollapseDensity, MistSize, "ScaryCaveCollapseMist");
+                if (_collapseGo == null) return;
+                _collapsePs = _collapseGo.GetComponent<ParticleSystem>();
+                if (_collapsePs != null)
+                {
+                    _collapseRate = _collapsePs.emission.rateOverTimeMultiplier;
+                    // Drops anything already emitted at the full rate, so the layer starts thin.
+                    _collapsePs.Clear(true);
+                }
+            }
+            // The rate is set before the layer is shown, so a return to the cave starts with the
+            // right strength.
+            if (_collapsePs != null)
+            {
+                ParticleSystem.EmissionModule emission = _collapsePs.emission;
+                emission.rateOverTimeMultiplier = _collapseRate * progress;
+            }
+            ShowMist(_collapseGo, playerPos);
+        }
+
+        /// <summary>Shows the last seconds as plain numbers, each one once.</summary>
+        private void CountDown(Player p, float left)
+        {
+            // Example: left=4.2 shows 5, and left=5.3 shows nothing yet.
+            int n = Mathf.CeilToInt(left);
+            if (n < 1 || n >= _lastCount) return;
+            _lastCount = n;
+            p.Message(MessageHud.MessageType.Center, n.ToString());
+        }
+
         private void RemoveCave(string why)
         {
             ScaryCaveDungeonInstance inst = GetComponent<ScaryCaveDungeonInstance>();
@@ -185,29 +276,37 @@
                 if (_mistGo == null)
                 {
                     _mistGo = FixedDungeonLife.CreateMist(null, MistTint, MistDensity,
-                        new Vector3(36f, 3.2f, 36f), "ScaryCaveSkyMist");
+                        MistSize, "ScaryCaveSkyMist");
                     if (_mistGo != null) _mistPs = _mistGo.GetComponent<ParticleSystem>();
                 }
-                if (_mistGo != null && !_mistGo.activeSelf)
-                {
-                    _mistGo.transform.position = playerPos + Vector3.up * 0.35f;
-                    _mistGo.SetActive(true);
-                }
+                ShowMist(_mistGo, playerPos);
                 ApplyEnvironment(ForceEnvironment);
             }
             else if (_wasInside)
             {
-                if (_mistGo != null && _mistGo.activeSelf)
-                {
-                    // Clears live particles so that old mist does not appear again when the object
-                    // is enabled once more.
-                    if (_mistPs != null) _mistPs.Clear(true);
-                    _mistGo.SetActive(false);
-                }
+                HideMist(_mistGo, _mistPs);
+                // TickCollapse shows this layer again if the player returns in time.
+                HideMist(_collapseGo, _collapsePs);
                 // An empty name releases the forced environment.
                 ApplyEnvironment("");
             }
             _wasInside = inside;
+        }
+
+        private static void ShowMist(GameObject go, Vector3 playerPos)
+        {
+            if (go == null) return;
+            go.transform.position = playerPos + MistLift;
+            if (!go.activeSelf) go.SetActive(true);
+        }
+
+        private static void HideMist(GameObject go, ParticleSystem ps)
+        {
+            if (go == null || !go.activeSelf) return;
+            // Clears live particles so that old mist does not appear again when the object
+            // is enabled once more.
+            if (ps != null) ps.Clear(true);
+            go.SetActive(false);
         }
 
         private static void ApplyEnvironment(string envName)
@@ -236,6 +335,7 @@
             // Releases the environment only if this instance had forced it.
             if (_wasInside) ApplyEnvironment("");
             if (_mistGo != null) Destroy(_mistGo);
+            if (_collapseGo != null) Destroy(_collapseGo);
         }
     }
 }
